While an app downloads, the panel's label shows only a percentage, and before the download is set up it shows a fixed initialising message. Nobody can tell from it how long the rest will take, or whether anything is still moving.

Add an estimate of the time left after the percentage, steady enough to read. When nothing has advanced for about ten seconds, say so instead, both during the download and while it is still initialising. Every visit to the panel must start its estimate afresh. The bar, the percentage and the existing wording stay as they are.

The label has two texts today. While isinitialized is false, Act writes 正在初始化下载, the same string every time. After that, each reply to SUBAPP_CONFIG_KEY puts the fraction from objs[1] into the bar and writes 已下载 followed by the bar's value in the 0.0% format. Neither text depends on time, so a download that crawls and one that has stopped look the same unless the user memorises the number and comes back later.

Everything needed for an estimate is already on hand. The fraction arrives with each reply, and Unity supplies a clock. Dividing the share still missing by the speed at which the fraction grows gives seconds left, with no need for the file size in bytes. That keeps the messages and their payloads as they are, and I do not have to assume that a size or a speed is available from anywhere else.

I read the clock from Time.realtimeSinceStartup and not from a count of Act calls or from Time.time. How often Act runs is not something this class decides, and a count would turn the estimate into a guess about tick rate. Scaled game time would also go wrong if some part of the program slowed or froze it, while a download carries on regardless.

Replies may come very close together, and the difference between two neighbouring fractions is then tiny and noisy. I therefore take a speed sample only when at least one second has passed since the last one. Each new sample counts for 0.3 against 0.7 for the speed held so far, so a single burst or hiccup shifts the estimate without making it leap. The first measured speed is taken as it is, because there is nothing to blend it with.

Take a fraction of 0.365 and, one second later, 0.375. The present code shows 已下载36.5% and then 已下载37.5%. With the estimate, the first reply only opens a measurement and shows the same 已下载36.5%. The second gives a speed of 0.01 per second, so 0.625 remaining is 62.5 seconds, rounded up to 63, and the label reads 已下载37.5% 剩余约1分3秒.

If the next second brings only 0.38, the raw speed falls to 0.005 and an unsmoothed estimate would jump to about two minutes. Blended, the speed is 0.0085, the remaining 0.62 takes just under 73 seconds, and the label says 1分13秒. The estimate is computed from the last sampled fraction and not the latest one, so its figure changes about once a second while the percentage still follows every reply.

Lack of movement needs its own rule. If samples stop gaining, the blended speed only shrinks and the estimate climbs, which never says outright that nothing is happening. I remember when progress last grew, and once ten seconds have gone by since then the label ends in 暂无进展 in place of the estimate. The held speed is dropped at that point too, so a download that wakes up is measured from its new pace and not from a decayed remnant of the old one.

The wording of that notice is deliberately neutral. There is a pause button in this state, and a paused download may well keep the panel here for a while. Blaming the network would then be wrong, whereas saying there is no progress is true for a pause, a dropped connection and a slow server alike.

The initialising phase benefits from the same clock. Entering the state marks the starting moment, so if no resource config has arrived ten seconds later, the label becomes 正在初始化下载 暂无进展. When a config does arrive, the measurement starts over. Otherwise a slow config reply would leave the clock already run out, and the first moments of real progress could be reported as a standstill.

Starting over on entry also matters because the panel controller creates a single SubAppPanelDownloadState, and that same object serves every visit. Whatever speed one visit leaves behind would still be in the object at the next one, perhaps for another app. DoEnter already clears isinitialized for that reason, and the measurement belongs beside it.

Two situations inside a visit also call for a fresh start. If the fraction drops, say from 0.8 to 0.1, the download has restarted or the panel is now following something else, and a negative speed would be meaningless. If more than ten seconds pass between samples, no replies were handled in that time, probably because the program was in the background, so the gap says nothing about the download. Both cases drop the speed and show the plain percentage until a new sample exists.

The ends of the range need care as well. At a fraction of 1 the label returns to the percentage alone, since an estimate or a standstill notice after 100.0% would only confuse. A zero speed never reaches the division. A very low speed can give an enormous number of seconds, so anything from a day upwards becomes 超过1天 before it is converted to an integer. Below that, the text uses seconds, then minutes and seconds, then hours and minutes.

Two points remain to be checked in the running panel. The label is now longer, and the text component probably has room for it, but that depends on the layout. The source may also report progress in coarse steps. If a step takes longer than ten seconds on a slow link, the notice would appear between steps, and the ten seconds, kept as a named constant, would have to grow.

A test should feed fractions with controlled times and pin down the label texts. The pair above should give 1分3秒, and the third value 1分13秒. An unchanged fraction should bring the notice after ten seconds, a falling fraction should remove the estimate, and 1 should show 已下载100.0% alone. A second entry should begin without an estimate, and the bar should receive exactly the fraction it receives today.

@@ -2,7 +2,8 @@
  * Download state of the sub-app panel. Entering looks up the download widgets and hides the stop
  * button. CopyStateData swaps the download button for the progress area. Act asks for the app's
  * resource config until one arrives, wires the stop button, and from then on polls progress into
- * the bar and label. Reason leaves when the app's type becomes local, error, pending or
+ * the bar and label. The label also carries an estimate of the time left, or a notice when nothing
+ * has advanced for a while. Reason leaves when the app's type becomes local, error, pending or
  * decompressing, and leaving restores the buttons.
  */
 using DG.Tweening;
@@ -14,12 +15,38 @@
 {
     public SubAppPanelCtrl target;
 
+    /// <summary>Shortest time in seconds between two speed samples.</summary>
+    const float SAMPLE_SECONDS = 1f;
+    /// <summary>Share of the newest sample in the smoothed speed.</summary>
+    const float SPEED_WEIGHT = 0.3f;
+    /// <summary>Seconds without any gain after which the label says so.</summary>
+    const float STALL_SECONDS = 10f;
+    /// <summary>Estimates from this many seconds on are not spelled out.</summary>
+    const float MAX_REMAINING_SECONDS = 86400f;
+
+    const string STALL_TEXT = " 暂无进展";
+
     MsgUIBehaviour pausebt;
 
     Slider progressbar;
     Text cursizeText;
 
     Button stopdownbtn;
+
+    // Last speed sample: when it was taken and the progress fraction at that time.
+    bool hassample = false;
+    float sampletime;
+    float sampleprogress;
+
+    /// <summary>
+    /// Smoothed progress fraction per second, 0 while it is not known.
+    /// </summary>
+    float speed;
+
+    /// <summary>
+    /// Time of the last gain, or of the last reset when there has been no gain since.
+    /// </summary>
+    float gaintime;
 
     /// <summary>
     /// True once a resource config has arrived. It is reset on entry and on exit, so each visit
@@ -42,6 +69,8 @@
         stopdownbtn = target.GetUI("bottom/downmodel/stopdownButton").GetComponent<Button>();
         // The stop button stays hidden until Act knows from the config which stop action to wire.
         target.GetUI("bottom/downmodel/stopdownButton").hide();
+        // The same state object serves every visit, so the previous estimate must not carry over.
+        ResetTracking();
         isinitialized = false;
     }
 
@@ -88,6 +117,49 @@
 
     }
 
+    /// <summary>
+    /// Builds the label: the percentage, followed by the time left or the stall notice.
+    /// </summary>
+    string DescribeProgress(float progress)
+    {
+        string text = "已下载" + progress.ToString("0.0%");
+
+        if (progress >= 1f)
+        {
+            return text;
+        }
+        if (IsStalled())
+        {
+            return text + STALL_TEXT;
+        }
+        if (speed <= 0f)
+        {
+            return text;
+        }
+        // The sampled fraction is used here, so the estimate changes only once per sample.
+        return text + " 剩余约" + FormatRemaining((1f - sampleprogress) / speed);
+    }
+
+    string FormatRemaining(float seconds)
+    {
+        // This is checked before the conversion, because a tiny speed can exceed the int range.
+        if (seconds >= MAX_REMAINING_SECONDS)
+        {
+            return "超过1天";
+        }
+
+        int total = Mathf.CeilToInt(seconds);
+        if (total < 60)
+        {
+            return total + "秒";
+        }
+        if (total < 3600)
+        {
+            return (total / 60) + "分" + (total % 60) + "秒";
+        }
+        return (total / 3600) + "小时" + (total % 3600 / 60) + "分";
+    }
+
     public override void Reason()
     {
         // This is checked every tick, and curAppbean must be non-null here. Any type other than
@@ -108,6 +180,59 @@
         {
             target.ChangeState(SubAppPanelTranID.decompress);
         }
+    }
+
+    void ResetTracking()
+    {
+        hassample = false;
+        speed = 0f;
+        gaintime = Time.realtimeSinceStartup;
+    }
+
+    bool IsStalled()
+    {
+        return Time.realtimeSinceStartup - gaintime >= STALL_SECONDS;
+    }
+
+    /// <summary>
+    /// Feeds one polled progress fraction into the speed estimate.
+    /// </summary>
+    void TrackProgress(float progress)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Falling progress means another or a restarted download, and a long gap between samples
+        // means that nothing was polled. The old speed says nothing in either case.
+        if (!hassample || progress < sampleprogress || now - sampletime > STALL_SECONDS)
+        {
+            ResetTracking();
+            hassample = true;
+            sampletime = now;
+            sampleprogress = progress;
+            return;
+        }
+
+        float elapsed = now - sampletime;
+        if (elapsed < SAMPLE_SECONDS)
+        {
+            return;
+        }
+
+        float latest = (progress - sampleprogress) / elapsed;
+        speed = speed > 0f ? Mathf.Lerp(speed, latest, SPEED_WEIGHT) : latest;
+
+        if (progress > sampleprogress)
+        {
+            gaintime = now;
+        }
+        else if (IsStalled())
+        {
+            // After a stall the speed is measured anew.
+            speed = 0f;
+        }
+
+        sampletime = now;
+        sampleprogress = progress;
     }
 
     public override void Act()
@@ -124,6 +249,8 @@
                 if (target.resconfig != null)
                 {
                     isinitialized = true;
+                    // The wait for the config does not count as a stall of the download.
+                    ResetTracking();
 
                     pausebt.show();
                     target.GetUI("bottom/downmodel/stopdownButton").show();
@@ -149,7 +276,7 @@
 
             }, target.curAppbean.appid));
 
-            cursizeText.text = "正在初始化下载";
+            cursizeText.text = IsStalled() ? "正在初始化下载" + STALL_TEXT : "正在初始化下载";
         }
         else
         {
@@ -159,7 +286,8 @@
             target.SendMsg(new EventMessage(SSID.SUBAPP_CONFIG_KEY, (object[] objs) =>
             {
                 progressbar.value = (float)objs[1];
-                cursizeText.text = "已下载" + progressbar.value.ToString("0.0%");
+                TrackProgress(progressbar.value);
+                cursizeText.text = DescribeProgress(progressbar.value);
             }, target.curAppbean.appid));
         }
     }
